The clean-up after each Options window test does not always leave things as the test found them. If a check fails while the window is still showing, nothing closes it, and it stays on screen for the tests that follow. A static array that was swapped for another during a test is not put back either: the field keeps the replacement, and a longer replacement makes the clean-up throw partway. After any test, passed or failed, no Options window should remain open, and every array field should hold its original array with its original contents. Cover this with a test.

The clean-up in Dispose is there so that one test's settings do not leak into the next, and it falls short in two ways. It knows nothing about the window that Open creates, and it restores arrays into whichever array the field holds at that moment, not into the one it held at the start. Both stay quiet while every check passes, and both matter most when something has already gone wrong.

The window comes first. Open makes a FrmSettings, shows it modelessly and hands it to the test, and nothing else in the class keeps a reference. Closing it is left to each test body, so a failed assertion before that point skips it. Dispose then puts the static values back while a live window still shows the test's edits. The next test opens a second window beside it, and one genuine failure can turn into several confusing ones.

The array problem sits in the restore loop. The constructor stores a clone for each array field and does not keep the array itself. Dispose reads the current array through GetValue and, if there is one, copies the clone into it. That is right when the window has written into the existing array. It is wrong when the field has been given a new array, and Open does exactly that for Options_CMChanged on every call.

Take a field that holds an array with true, false, true, false when the snapshot is made. Open then assigns a fresh four-entry array, and something that still holds the first array sets its entry 0 to false. With the present lines, Dispose copies the four saved values into the replacement and leaves the field pointing at it. The first array keeps its false at entry 0, and anyone who took that reference earlier is now cut off from the field.

With a replacement of six entries it is worse. The copy length is now.Length, which is 6, while the saved clone has 4, so Array.Copy throws an ArgumentException. The loop stops there: the fields not yet visited keep the test's values, and the clock settings after the loop are never set back. A shorter replacement does not throw, but it silently receives only the first part of the saved values.

The remedy is to remember two things for an array field: the array object and a copy of its contents. I let before hold the plain value for every field, so for an array it is the original reference, and keep the clones in a second dictionary, contents, under the same FieldInfo. Dispose copies the clone back into the original array and then assigns the original to the field. In the six-entry example, four values go into the four-entry original and the field returns to it, so the replacement's length no longer matters.

Assigning the saved clone to the field would be shorter and would avoid the length error, but it gives up what the present comment cares about, namely that code holding the array sees the restored values. Restoring into the original keeps that promise for references taken before the test, which are the ones that outlive it. A reference taken to a replacement during the test is no longer refreshed, and I think that is correct, since that array belongs to the test. Array.Copy also handles a two-dimensional array of the same shape, so no special case is needed there.

For the window, Open has to record what it creates, so it becomes an instance method and adds the form to a list held by the test object. It is private, and the calls in the test bodies read the same. I add the form before Show, so that a failure while loading does not lose it. Searching Application.OpenForms would also find visible windows, but it could pick up one this test did not open, and it would miss one whose Show failed early.

Dispose closes anything in the list that is not yet disposed by pressing BtnCancel through the existing Click helper. Cancel is the button meant to leave the settings alone, which is what an abandoned window needs; OK would write half-finished edits. PerformClick does nothing on a button that cannot be selected, for instance on a form that was never shown, so I call Dispose on the form afterwards as well. On a form that Cancel has already disposed, that second call is harmless.

Order matters here. The window must go before the values are restored, because closing it may itself touch CommonValues, probably at least the flag that says the settings form is open. Restoring last overrides whatever it leaves behind. The closing goes in a try block with the restore in its finally, so a window that throws on its way out cannot stop the settings from being put back. To keep that readable, the restore steps move into a method of their own, RestoreValues, with the clock and saving steps still following the loop.

The constructor goes on skipping literal and readonly fields, so those stay outside the snapshot as they do today. The clones are still shallow, which suits arrays of numbers, flags and strings; an array of mutable objects would get its elements back but not their inner state. Neither limit is what goes wrong here, so I leave both alone.

A new test should pin this down by playing the abandoned case on purpose. It puts a known flags array in Options_CMChanged, builds a second OptionsTests, opens a window from it, spoils entry 0 of the known array, swaps in a six-entry one and also changes a font size in place. It then disposes the inner object with the window still open. The form must be disposed, the field must hold the very same flags array with its first contents, and the font size must be back. With the present restore loop this fails in Array.Copy; the outer object's own Dispose then tidies up after the test itself.

@@ -5,7 +5,8 @@
  * CommonValues, the raised change flags, and what reached the profile XML through Saved; some also
  * reload from disk to show the values survive a restart. OK and Apply write shared static state
  * and the profile file, so the constructor snapshots the assignable static fields of CommonValues.
- * Dispose restores them and saves options, monitors and config again for the tests that follow.
+ * Dispose closes any window a failed check left open, restores those fields and saves options,
+ * monitors and config again for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
     public class OptionsTests : IDisposable
     {
         /// <summary>
-        /// Maps each assignable static field of CommonValues to its value before the test, with
-        /// arrays held as copies.
+        /// Maps each assignable static field of CommonValues to its value before the test; for an
+        /// array this is the array object itself.
         /// </summary>
         readonly Dictionary<FieldInfo, object> before = new Dictionary<FieldInfo, object>();
+        /// <summary>
+        /// For the fields that held an array, a copy of its contents before the test.
+        /// </summary>
+        readonly Dictionary<FieldInfo, Array> contents = new Dictionary<FieldInfo, Array>();
+        /// <summary>
+        /// The windows this test opened, so that Dispose can close one a failed check left behind.
+        /// </summary>
+        readonly List<FrmSettings> opened = new List<FrmSettings>();
         /// <summary>
         /// The clock font size and back colour are kept apart from the snapshot and set back after
         /// it in Dispose.
@@ -47,23 +56,43 @@
                 // are snapshotted.
                 if (f.IsLiteral || f.IsInitOnly) { continue; }
                 object value = f.GetValue(null);
-                // Arrays are cloned because the window writes into the existing arrays, such as
-                // LM_MonitorOption[0]; keeping only the reference would capture those later
-                // writes.
-                before[f] = value is Array ? ((Array)value).Clone() : value;
+                before[f] = value;
+                // Arrays are cloned as well because the window writes into the existing arrays,
+                // such as LM_MonitorOption[0]; keeping only the reference would capture those
+                // later writes.
+                if (value is Array) { contents[f] = (Array)((Array)value).Clone(); }
             }
         }
 
         public void Dispose()
+        {
+            try
+            {
+                // Windows go first, so whatever closing them writes is overwritten by the restore.
+                foreach (FrmSettings form in opened)
+                {
+                    if (form.IsDisposed) { continue; }
+                    Click(form, "BtnCancel");
+                    // Covers a window that was never fully shown, where the click does nothing.
+                    form.Dispose();
+                }
+            }
+            finally
+            {
+                RestoreValues();
+            }
+        }
+
+        void RestoreValues()
         {
             foreach (KeyValuePair<FieldInfo, object> pair in before)
             {
-                Array now = pair.Key.GetValue(null) as Array;
-                // When the field still holds an array, the saved values are copied back into that
-                // same array object, so any code holding its reference sees them. Any other field
-                // is simply reassigned.
-                if (now != null && pair.Value is Array) { Array.Copy((Array)pair.Value, now, now.Length); }
-                else { pair.Key.SetValue(null, pair.Value); }
+                Array copy;
+                // The saved contents go back into the original array object, so any code holding
+                // its reference from before the test sees them. The field is then pointed at that
+                // object again, because a test may have replaced it, even by one of another length.
+                if (contents.TryGetValue(pair.Key, out copy)) { Array.Copy(copy, (Array)pair.Value, copy.Length); }
+                pair.Key.SetValue(null, pair.Value);
             }
             CommonValues.clockShow1.ClockFontSize = clockSize;
             CommonValues.clockShow1.ClockBackColour = clockBack;
@@ -75,7 +104,7 @@
         }
 
         /// <summary>Opens the window the way FrmMain.ViewGeneralSettings does.</summary>
-        static FrmSettings Open(int tab = 0)
+        FrmSettings Open(int tab = 0)
         {
             // Every change flag starts false, so a test sees only the flags this window raised;
             // Options_CMChanged gets a fresh four-entry array.
@@ -91,6 +120,8 @@
             // The window opens on this tab: 8 gives the keyboard page and 2 the monitors page.
             CommonValues.Options_SelectedTabIndex = tab;
             var form = new FrmSettings();
+            // Noted before Show, so a window that fails while loading is cleaned up too.
+            opened.Add(form);
             form.Show();
             // Show is modeless, so DoEvents lets the form's load run before the tests touch its
             // controls.
@@ -293,6 +324,28 @@
         }
 
         [Fact]
+        public void DisposeClosesAnAbandonedWindowAndPutsArraysBack()
+        {
+            var flags = new bool[] { true, false, true, false };
+            CommonValues.Options_CMChanged = flags;
+            int fontSize = CommonValues.LM_MainFontSize[1];
+            // A second instance stands for a test that stops at a failed check; the constructor
+            // makes no use of the fixture.
+            var abandoned = new OptionsTests(null);
+            FrmSettings form = abandoned.Open(2);
+            // One array is changed and then replaced by a longer one, the other is changed in place.
+            flags[0] = false;
+            CommonValues.Options_CMChanged = new bool[6];
+            CommonValues.LM_MainFontSize[1] = fontSize + 1;
+            abandoned.Dispose();
+
+            Assert.True(form.IsDisposed);
+            Assert.Same(flags, CommonValues.Options_CMChanged);
+            Assert.Equal(new bool[] { true, false, true, false }, flags);
+            Assert.Equal(fontSize, CommonValues.LM_MainFontSize[1]);
+        }
+
+        [Fact]
         public void CancelLeavesSettingsUnchanged()
         {
             int fontSize = CommonValues.mainWindowPreviewAreaFontSize;
